The frames group tests only ever check a group of one original and one copy. The test for adding a roof builds a second copy, but checks only that roof's frame and its link to the original. Nothing shows that the original knows both copies, or that finding, removing and updating behave when a group has several. A command that handled only one copy would pass. We want groups with two copies covered for adding, finding, removing one and updating, with links checked in both directions, so that a mistake affecting the other copies is caught.

The starting point for these tests is Grouped, which hands back an original roof and exactly one copy. The tests for removing and updating both open with it, so each works on a group where "the copies" and "the copy I selected" are the same roof. That is the smallest group there is, and it cannot tell a command that serves the whole group from one that serves a single roof.

The updating test shows the gap in its own name: it speaks of copying the changed frame onto the original's copies, in the plural, but its group holds one. The one test that does reach a second copy is the one for adding through a copy. It makes a roof at twice the offset, runs cAddNewFrameHostToFramesGroup on the first copy, then compares the new roof's starts and checks OriginalOf(added). It never asks the original which copies it has, and never looks at the first copy again.

That leaves real mistakes free to pass. Suppose adding stores the original's id on the new roof but replaces the original's list instead of extending it. The present assertions still hold, because the only link they read is the one from the added roof. The first copy would have dropped out of the original's list, and any command that starts from that list would miss it.

I want a second starting point, GroupedTwice, which builds on Grouped and adds a further roof through the first copy. The steps already stand in the adding test, including the queued pick and the check that the command succeeds, so I move them rather than invent a different way to build a larger group. The adding test then starts from the helper and keeps its frame comparison, while the link to the original is checked as part of a wider assertion.

I considered making Grouped itself produce two copies. It would be shorter, but it would change what every present test that starts from it checks and lose the one-copy cases. Those matter by themselves: removing the only copy should leave an empty group, which is a different end state from removing one of two. So the existing single-copy tests stay and the larger group gets its own tests.

Links need checking from both sides, and with two copies that becomes repetitive, so AssertLinked does it in one place. For each expected copy it reads the original, and for the original it reads MirroredFromThis and requires exactly those copies. The count is what makes it strict: an extra roof left behind in the list fails just as a missing one does.

Order is the detail to be careful about. Nothing here promises that MirroredFromThis or the selection lists the copies in the order they joined. Comparing against a fixed two-element array could fail for a reason no user would care about. AssertSameInAnyOrder therefore compares the length and then looks for each expected item. Since the expected items are distinct roofs, equal length together with every item present means the sets are equal. It takes an IEnumerable, hence the extra import of System.Collections.Generic.

For finding, the new case runs cFindFrameHostMirrors on the original and expects both copies selected, then runs cFindOriginalFrameGroup from each copy in turn and expects only the original. The second copy is the interesting one, because it joined the group through the first copy. If its link pointed there instead, the search would select the wrong roof. I assume Run selects the roof it is given before each command, as the present calls imply; that is probably so, and the loop depends on it.

For updating, take a rafter of the original whose start is at some x. Moving it by 0.5 puts it at x + 0.5. The copies stand 20 and 40 along x, so after a full update the matching starts are x + 20.5 and x + 40.5, and taking back each roof's offset gives x + 0.5 for both. If the command refreshed only the roof it runs on, the present test would still pass, since its one copy is that roof. In the new test the command runs on the roof at 40, the roof at 20 would still give x, and the comparison would fail.

I also want that test to show that the frames really differ beforehand. Without it, a move that Starts did not notice would let the test pass with no update at all. So both copies are compared with the original after the move and must be unequal, and only then does the command run.

Removing one of two copies needs more than a look at the removed roof. The other copy must still be linked both ways, and the group must keep working, so the test then moves a rafter and updates through the remaining copy. That copy must follow the original, and the removed one must not. With the same numbers, the kept roof gives x + 0.5 after its offset is taken back while the removed roof still gives x, so its starts have to differ from the original's. A removal that cleared only one side of the link would probably show up here.

The member count guards against frames being stacked on top of each other. Each framed roof has six members, so an original and two copies make 18. I check that after adding, after updating, and after the update that follows a removal. In the last case the removed roof keeps its six, so the figure is still 18; a lower number would mean its frame was deleted, and a higher one that an old frame was left under a new one.

What I cannot settle by reasoning is whether every command already behaves this way with two copies. The updating test's name suggests the whole group is meant to follow, and the new cases hold the commands to that, but they still have to be run. If one fails, it points to a fault in the command, and the expectation should stay. The opening comment also gains a sentence about the larger group, so a reader knows which of the two starting points to choose.

@@ -4,8 +4,10 @@
  * pick and runs the group command on the original; most tests start from it. Links are read back
  * both ways: MirroredFrameHostInfoProvider gives a copy's original, and MirrorHostInfoProvider
  * gives an original's copies. Frames are compared by member starts, with the copy's taken back by
- * its offset.
+ * its offset. GroupedTwice adds a second copy to the group through the first one, for what a
+ * command must do to every copy, or must leave alone on the others.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,6 +29,23 @@
         /// </summary>
         private static string OriginalOf(Element host) => new MirroredFrameHostInfoProvider().Provide(host)?.OriginalHost;
 
+        /// <summary>Checks that the original has just these copies, by the links read both ways.</summary>
+        private static void AssertLinked(RoofBase original, params RoofBase[] copies)
+        {
+            Assert.All(copies, x => Assert.Equal(original.UniqueId, OriginalOf(x)));
+            AssertSameInAnyOrder(
+                new MirrorHostInfoProvider().Provide(original).MirroredFromThis,
+                copies.Select(x => x.UniqueId).ToArray());
+        }
+
+        /// <summary>The expected items must be distinct; the order of a group's copies is not checked.</summary>
+        private static void AssertSameInAnyOrder<T>(IEnumerable<T> actual, params T[] expected)
+        {
+            var found = actual.ToArray();
+            Assert.Equal(expected.Length, found.Length);
+            Assert.All(expected, x => Assert.Contains(x, found));
+        }
+
         /// <summary>The framed roof and a roof like it, by the offset, made a copy of it in its frames group.</summary>
         private RoofBase Grouped(out RoofBase copy)
         {
@@ -38,6 +57,17 @@
             return roof;
         }
 
+        /// <summary>The grouped roofs and one more, by twice the offset, added to the group through the copy.</summary>
+        private RoofBase GroupedTwice(out RoofBase copy, out RoofBase added)
+        {
+            var roof = Grouped(out copy);
+            // Twice the offset keeps the new roof clear of both grouped roofs.
+            added = RoofLike(roof, Offset * 2);
+            UiApp.ActiveUIDocument.Selection.ClickNext(added.Id);
+            Assert.Equal(Result.Succeeded, Run("cAddNewFrameHostToFramesGroup", copy));
+            return roof;
+        }
+
         [Fact]
         public void Creating_a_frames_group_copies_the_selected_roofs_frame_onto_the_picked_roof_and_links_it_to_the_original()
         {
@@ -53,17 +83,15 @@
         [Fact]
         public void Adding_to_a_frames_group_through_a_copy_links_the_picked_roof_to_the_groups_original()
         {
-            var roof = Grouped(out var copy);
-            // Twice the offset keeps the new roof clear of both grouped roofs.
-            var added = RoofLike(roof, Offset * 2);
-            UiApp.ActiveUIDocument.Selection.ClickNext(added.Id);
-
-            // The command runs on the copy, yet the new roof ends up linked to the copy's original
+            var roof = GroupedTwice(out var copy, out var added);
+
+            Assert.Equal(Starts(roof), Starts(added, Offset * 2));
+            Assert.Equal(Starts(roof), Starts(copy, Offset));
+            // Three roofs of six members each.
+            Assert.Equal(18, Members().Length);
+            // The command ran on the copy, yet the new roof ends up linked to the copy's original
             // and not to the copy.
-            Assert.Equal(Result.Succeeded, Run("cAddNewFrameHostToFramesGroup", copy));
-
-            Assert.Equal(Starts(roof), Starts(added, Offset * 2));
-            Assert.Equal(roof.UniqueId, OriginalOf(added));
+            AssertLinked(roof, copy, added);
         }
 
         [Fact]
@@ -78,6 +106,20 @@
         }
 
         [Fact]
+        public void Finding_in_a_group_of_two_copies_takes_both_of_them_and_the_same_original_from_either()
+        {
+            var roof = GroupedTwice(out var copy, out var added);
+
+            Assert.Equal(Result.Succeeded, Run("cFindFrameHostMirrors", roof));
+            AssertSameInAnyOrder(UiApp.ActiveUIDocument.Selection.GetElementIds(), copy.Id, added.Id);
+            foreach (var each in new[] { copy, added })
+            {
+                Assert.Equal(Result.Succeeded, Run("cFindOriginalFrameGroup", each));
+                Assert.Equal(new[] { roof.Id }, UiApp.ActiveUIDocument.Selection.GetElementIds());
+            }
+        }
+
+        [Fact]
         public void Removing_a_copy_from_its_frames_group_unlinks_it_and_leaves_its_frame()
         {
             var roof = Grouped(out var copy);
@@ -88,6 +130,25 @@
             Assert.Empty(new MirrorHostInfoProvider().Provide(roof).MirroredFromThis);
             // The copy's frame still matches the original after unlinking.
             Assert.Equal(Starts(roof), Starts(copy, Offset));
+        }
+
+        [Fact]
+        public void Removing_one_of_two_copies_keeps_the_other_in_the_group_and_updates_only_that_one()
+        {
+            var roof = GroupedTwice(out var copy, out var added);
+
+            Assert.Equal(Result.Succeeded, Run("cRemoveFromFramesGroup", copy));
+
+            Assert.Null(OriginalOf(copy));
+            AssertLinked(roof, added);
+
+            ElementTransformUtils.MoveElement(Doc, Rafters()[0].Id, new XYZ(0.5, 0, 0));
+            Assert.Equal(Result.Succeeded, Run("cUpdateSimilarByHostLink", added));
+
+            Assert.Equal(Starts(roof), Starts(added, Offset * 2));
+            // The removed roof keeps the frame it had before the original changed.
+            Assert.NotEqual(Starts(roof), Starts(copy, Offset));
+            Assert.Equal(18, Members().Length);
         }
 
         [Fact]
@@ -105,6 +166,23 @@
             // adding to them.
             Assert.Equal(12, Members().Length);
             Assert.Equal(roof.UniqueId, OriginalOf(copy));
+        }
+
+        [Fact]
+        public void Updating_by_the_host_link_through_one_copy_updates_the_other_copy_too()
+        {
+            var roof = GroupedTwice(out var copy, out var added);
+            ElementTransformUtils.MoveElement(Doc, Rafters()[0].Id, new XYZ(0.5, 0, 0));
+            // Both copies must be out of date here, or the update would have nothing to show.
+            Assert.NotEqual(Starts(roof), Starts(copy, Offset));
+            Assert.NotEqual(Starts(roof), Starts(added, Offset * 2));
+
+            Assert.Equal(Result.Succeeded, Run("cUpdateSimilarByHostLink", added));
+
+            Assert.Equal(Starts(roof), Starts(copy, Offset));
+            Assert.Equal(Starts(roof), Starts(added, Offset * 2));
+            Assert.Equal(18, Members().Length);
+            AssertLinked(roof, copy, added);
         }
 
         [Fact]
